The score on the play screen has room for three digits only, and once a round goes past 999 both the display and the end of round go wrong. A score of 1234 is shown as 234, and the time-up dialog is handed 234 because the score is read back from the digit labels. A good round can therefore look like a poor one and be judged against the record with the wrong value. The HUD should show a capped value such as 999 instead of the last three digits. The time-up dialog should always get the real score.

The score HUD is made of three DrawNumber labels held in scoreLabel. Index 0 is the ones place, and each higher place sits further left. setScore zeroes all three labels and hides the upper two. It then peels decimal digits off the value with score % 10 and score /= 10, and stops after three places because the loop condition is index < 3. getScore goes the other way. It multiplies the hundreds label by 100 and the tens label by 10, adds the ones label, and returns the total. TimeUp calls getScore and passes the result to TimeUpDialog together with the stage number and recordScore.

The problem is that the digit labels are the only place the score is stored. If the stage reports a score of 1000 or more, setScore writes the lowest three digits and drops the rest. Take 1234. The labels become 4, 3 and 2, so the HUD reads 234. When time runs out, getScore rebuilds 2 * 100 + 3 * 10 + 4 = 234, and that is the value the dialog gets. The comments above getScore and in TimeUp even say so ("a score above 999 comes back as its last three digits only"). So the behaviour is known, but it is still wrong. The dialog is built with recordScore as well, so it very likely compares the two and may store a new record. With a truncated score, a round worth 1234 can look worse than an earlier round worth 300.

The record label shows the mismatch too. recordLabel is a single DrawNumber set directly from recordScore, so it is not limited to three places. If a full score ever got saved, the record would show every digit while the live score next to it wraps around. Since the truncated value is the one passed on, the only cure is to stop treating the labels as the score.

I see two fixes the code itself suggests. One is to add more labels so the HUD shows every digit. But the label positions come from scoreName.X + 26 minus i * 43, all scaled by renderScaleInit, and the frame above is sized from game_frame.png. A fourth or fifth digit would run further left across or past the frame and the curtain art. I cannot promise that layout still fits, and the task is about correctness, not room on screen. The other fix is to keep the real score apart from the labels and to decide what the labels show when the value is too big. I take that one.

For the display I cap rather than wrap. When the score goes past what three places can hold, every label shows 9. So 1234 reads as 999, which is plainly "maxed out" and never smaller than a score the player had a moment before. Wrapping to 234 makes the score seem to fall while the player is doing well. A cap also never shows a misleading number.

I keep the score in a new private field that setScore writes. getScore then just returns that field instead of rebuilding it from the labels. TimeUp still calls getScore, so the call itself stays the same. Only its comment changes: it no longer says the dialog gets at most three digits. It now says the dialog gets the full score even when the HUD shows a cap.

Negative values need care. Today a negative score never enters the loop, because of score > 0, so every label stays 0. getScore then returns 0, which means the dialog never sees a negative number. I want to keep exactly that, so the stored value is clamped at 0. It is hard to say whether any stage can go below zero, but whatever it does, the dialog should get what it gets today in that case.

The number 3 shows up in several places: the array size, the label-building loop in AppearBackgroundWidget, the three separate Dispose calls in OnHidden, and the loop bound in setScore. The cap value 999 depends on that same number. Rather than write 999 next to a separate 3, I add a private constant for the digit count. I size the array with it, loop over it when building and disposing the labels, and work out the cap in setScore as ten to that power minus one. Then the cap cannot drift away from the number of labels. The constant is private and nothing outside the scene uses scoreLabel, so no other code is affected.

In setScore, the old resets were written out one by one: labels 0, 1 and 2 set to 0, and labels 1 and 2 hidden. That becomes one loop that zeroes every label and makes only index 0 visible. The old code never hid label 0, so it kept the default of visible. Setting it to visible every time gives the same screen and makes the rule clear: one zero shows when there is nothing else. The digit loop is unchanged apart from its bound and its input, which is now the value capped at the maximum.

Some examples. A score of 0, before and after the change: the labels read 0, only the ones label shows, and getScore returns 0. A score of 57, before and after: the labels are 7, 5 and 0, the hundreds label is hidden, and getScore returns 57. A score of 1234: before, the labels are 4, 3, 2, all visible, and getScore returns 234. After, the labels are 9, 9, 9, all visible, and getScore returns 1234, which is what TimeUpDialog gets. A score of -5: before and after, the labels read a single 0 and getScore returns 0.

Callers see one change: TimeUpDialog now gets the real score instead of its last three digits whenever the score is 1000 or more. Every other path stays the same. setScore is still called from AppearBackgroundWidget with 0, from AppearWidget and ResetGame with currentStage.Score, and on every update while the round runs. So the stored value always follows the stage, and a retry overwrites it before the new round begins. The field documentation on scoreLabel says getScore "joins it back", which will no longer be true, so I rewrite it to say where the full score lives. The comment in setScore changes to describe the cap.

OnHidden used to dispose the three labels by index. Now it loops over the array. Nothing else in that method changes, and the order of the other disposals stays as it is.

A test should pin down the values above through setScore and getScore. 0 and 57 must keep their current digits and visibility. 999 must show 9, 9, 9 and return 999. 1000 and 1234 must show 9, 9, 9 and return their full value. A negative input must show one 0 and return 0. A round-level check should end a round with a stage score above 999 and confirm that the time-up dialog gets the full value.

@@ -34,11 +34,15 @@
 		ImageBox timeName;						// 残り時間の表示
 		DrawNumber timeLabel;					// 残り時間のスコア表示
 		ImageBox scoreName;						// スコアの表示
+		const int scoreDigitMax = 3;			// スコア表示の桁数
+
 		/// <summary>
-		/// Each label shows one decimal place, with index 0 for the ones; setScore splits the score
-		/// and getScore joins it back.
+		/// Each label shows one decimal place, with index 0 for the ones. setScore splits the score
+		/// across them, capping at the largest value they have places for, while the full score is
+		/// kept in currentScore and returned by getScore.
 		/// </summary>
-		DrawNumber[] scoreLabel = new DrawNumber[3];	// スコアの表示
+		DrawNumber[] scoreLabel = new DrawNumber[scoreDigitMax];	// スコアの表示
+		int currentScore = 0;					// 現在のスコア（表示の桁あふれ前の値）
 		ImageBox recordName;					// ハイスコアの表示
 		DrawNumber recordLabel;					// ハイスコアの表示
 
@@ -234,7 +238,7 @@
 			scoreName.SetPosition(screenWidth - scoreName.Width / 2f, itemFrame.Y + itemFrame.Height / 2f + 10f * renderScaleInit);
 			RootWidget.AddChildLast(scoreName);
 
-			for (var i = 0; i < 3; i++)
+			for (var i = 0; i < scoreDigitMax; i++)
 			{
 				// The ones digit is the rightmost label, and each higher place sits 43 units
 				// further left.
@@ -291,9 +295,9 @@
 		#region メソッド
 		private int getScore()
 		{
-			// Rebuilds the value from the labels, so a score above 999 comes back as its last
-			// three digits only.
-			return (int)scoreLabel[2].Number * 100 + (int)scoreLabel[1].Number * 10 + (int)scoreLabel[0].Number;
+			// Returns the score last passed to setScore rather than the digits on screen, so a
+			// score above what the labels can show is not cut down to its last digits.
+			return currentScore;
 		}
 
 		protected override void OnUpdate(float elapsedTime)
@@ -434,9 +438,10 @@
 			scoreName.Image.UnloadFromCache();
 			scoreName.Image.Dispose();
 			scoreName.Dispose();
-			scoreLabel[0].Dispose();
-			scoreLabel[1].Dispose();
-			scoreLabel[2].Dispose();
+			foreach (DrawNumber label in scoreLabel)
+			{
+				label.Dispose();
+			}
 
 			timeName.Dispose();
 			timeName.Image.UnloadFromCache();
@@ -538,8 +543,7 @@
 			AudioManager.Play();
 
 			isPlaying = false;
-			// The dialog gets the score as displayed, at most three digits, not
-			// currentStage.Score.
+			// The dialog gets the full score of the round, even when the HUD shows it capped.
 			int score = getScore();
 			timeUpDialog = new TimeUpDialog(stageNumber, renderScaleInit, score, recordScore, imageAssetManager);
 			timeUpDialog.RetryButton.ButtonAction += new EventHandler<TouchEventArgs>(RetryEventHandler);
@@ -687,19 +691,29 @@
 
 		private void setScore(int nowScore)
 		{
-			// All places are zeroed and the upper two hidden first. So 0 shows as a single 0, and
-			// 57 shows the labels 7 and 5 with the hundreds label hidden. The loop stops after
-			// three places.
-			scoreLabel[0].Number = 0;
-			scoreLabel[1].Number = 0;
-			scoreLabel[2].Number = 0;
-
-			scoreLabel[1].Visible = false;
-			scoreLabel[2].Visible = false;
+			// The full score is kept for getScore, with a negative score kept as 0. The labels
+			// show it only up to the largest value they have places for; anything above shows as
+			// all nines rather than its last digits, so 1234 shows as 999 instead of 234.
+			currentScore = (nowScore < 0) ? 0 : nowScore;
+
+			var displayMax = 1;
+			for (var i = 0; i < scoreDigitMax; i++)
+			{
+				displayMax *= 10;
+			}
+			displayMax -= 1;
+
+			// All places are zeroed and the upper ones hidden first. So 0 shows as a single 0,
+			// and 57 shows the labels 7 and 5 with the hundreds label hidden.
+			for (var i = 0; i < scoreDigitMax; i++)
+			{
+				scoreLabel[i].Number = 0;
+				scoreLabel[i].Visible = (i == 0);
+			}
 
 			var index = 0;
-			var score = nowScore;
-			while (index < 3 && score > 0)
+			var score = (nowScore > displayMax) ? displayMax : nowScore;
+			while (index < scoreDigitMax && score > 0)
 			{
 				scoreLabel[index].Number = score % 10;
 				scoreLabel[index].Visible = true;
